While the launcher downloads a release, the status line only shows how much has arrived, for example "12.5 MB / 250.0 MB (5%)". On a multi-gigabyte update that number creeps up slowly. Players cannot tell whether the download is moving at a useful speed or roughly how long they will wait. The download status should also show the current transfer speed and an approximate time remaining. After a pause and resume, these figures should reflect only the bytes fetched in the current session, not the ones already cached. Phases other than downloading should look the same as today.

The install action builds a `Progress<WorkProgress>` whose callback runs on the UI thread. It drops reports that arrive after the work has ended. Within a single phase it throttles updates to one every 75 ms using `lastProgress` and `Environment.TickCount64`. A report whose phase differs from the stored `phase` always goes through. For the "Downloading" phase it writes `Bytes(p.Done) / Bytes(p.Total) (percent)` into the status detail. Every other phase shows only the percent. Nothing in the callback keeps a history, so it cannot say how fast bytes are arriving. That is why the status line gives no sense of speed or remaining time.

A rate needs a reference point. I want a tick count and a byte count taken when the download phase begins. Later reports then give bytes received over seconds elapsed. I add two fields, `rateStart` and `rateStartBytes`. I set them in the callback at the moment a report moves the phase into "Downloading", before `phase` is overwritten. The phase-change test comes after the throttle check. That is fine: the throttle only returns early when `phase == p.Phase`, so the first report of a new phase always reaches the baseline code. A new action presumably starts with a different phase recorded, so the first download report of every action resets the baseline.

The baseline byte count matters because of resume. After a cancelled install the primary button offers RESUME. The installer then presumably reports `Done` starting from whatever was already cached, not from zero. If I divided `p.Done` by elapsed time, a resume that starts at 200 MB would show an absurd speed in the first seconds. Subtracting `rateStartBytes` measures only this session's transfer, which is also what the remaining-time estimate should be based on.

I considered a sliding window over recent reports, which would react faster to speed changes. It needs a queue of samples and more state, and the 75 ms throttle already makes the sample stream irregular. An average since the phase started is steady and cheap. It is also honest enough for a rough "about N min left". The estimate settles as the download goes on.

The formatting lives in two helpers next to `Bytes`. `Rate(done, total, now)` returns an empty string during the first two seconds or while nothing has arrived since the baseline. That hides the noisy first readings and also avoids dividing by zero. Otherwise it computes bytes per second. It divides the bytes still missing, clamped at zero, by that rate and formats " · X.X MB/s, about … left". Using 1048576 for MB keeps the speed in the same binary units that `Bytes` uses, so "MB" means the same thing on both sides of the line. `Remaining` turns the time into "h min", "min s" or "s", depending on size. When the seconds figure would round to zero it shows at least "1 s", so the line never reads "about 0 s left" while bytes are still outstanding.

There is one overflow trap. With a very slow connection the estimate could exceed what `TimeSpan.FromSeconds` accepts, which would throw inside a UI-thread callback. Example: a single byte received after a long stall, against gigabytes remaining. I cap the estimate at 99 hours before building the `TimeSpan`. Any real estimate past that is meaningless anyway.

Here are two examples. Under the present lines, a report with `Done` = 62,914,560 and `Total` = 314,572,800 at 20% shows "60.0 MB / 300.0 MB (20%)". Suppose the download phase began 20 s earlier at zero bytes. Under the new lines the same report shows "60.0 MB / 300.0 MB (20%) · 3.0 MB/s, about 1 min 20 s left". That is 3 MiB/s, and 240 MiB left divided by 3 MiB/s is 80 s. Now take a resume where the first download report arrives with `Done` already at 200 MB. One second later the detail is exactly as before, with no suffix, because under two seconds have passed. After ten seconds and another 30 MB, it shows 3.0 MB/s based on the 30 MB fetched, not the 230 MB total.

Other phases are untouched. The non-download branch still prints only the percent, and the `CancelButton` and progress bar lines keep their behaviour. The comment describing the download status is updated to mention the speed and estimate suffix, since it would otherwise be false.

A test should pin down a few things. `Remaining` should give "1 min 20 s" for 80 seconds, "2 h 5 min" for 7,500 seconds, and "1 s" for a fraction of a second. `Rate` should return an empty string below two seconds and with no new bytes. It should give the 3.0 MB/s line for the first example above. It should not throw when the rate is tiny against a large remainder.

@@ -58,6 +58,12 @@
     /// one per 75 ms.
     /// </summary>
     long lastProgress;
+    /// <summary>
+    /// Tick count and Done byte count of the report that moved the phase into Downloading; the
+    /// download speed is measured from this point, so bytes cached before a resume don't count.
+    /// </summary>
+    long rateStart;
+    long rateStartBytes;
     string phase = "";
     /// <summary>
     /// Result of the latest game launch, written into the diagnostics archive.
@@ -337,14 +343,22 @@
             // Within one phase, reports at 0, 40 and 80 ms show only at 0 and 80; a phase change
             // always shows.
             if (phase == p.Phase && now - lastProgress < 75) return;
+            // A phase change always passes the throttle, so entering Downloading sets the baseline
+            // for the speed estimate.
+            if (p.Phase == "Downloading" && phase != p.Phase)
+            {
+                rateStart = now;
+                rateStartBytes = p.Done;
+            }
             phase = p.Phase;
             lastProgress = now;
             CancelButton.IsEnabled = phase != "Installing";
             Progress.Visibility = Visibility.Visible;
             Progress.Value = p.Percent;
-            // Downloading shows bytes, such as "12.5 MB / 250.0 MB (5%)"; other phases show only
-            // the percent.
-            Status(p.Phase, p.Phase == "Downloading" ? $"{Bytes(p.Done)} / {Bytes(p.Total)} ({p.Percent:0}%)"
+            // Downloading shows bytes, such as "12.5 MB / 250.0 MB (5%)", followed after two
+            // seconds by the speed and time left; other phases show only the percent.
+            Status(p.Phase, p.Phase == "Downloading"
+                ? $"{Bytes(p.Done)} / {Bytes(p.Total)} ({p.Percent:0}%)" + Rate(p.Done, p.Total, now)
                 : $"{p.Percent:0}%");
         });
         // The install runs on a pool thread and observes the token.
@@ -521,4 +535,28 @@
     /// </summary>
     static string Bytes(long bytes) => bytes < 1024L * 1024 * 1024
         ? $"{bytes / 1048576.0:0.0} MB" : $"{bytes / 1073741824.0:0.00} GB";
+
+    /// <summary>
+    /// Speed and time left for the current download, averaged since the phase began; empty during
+    /// the first two seconds or while no new bytes have arrived. 60 MiB received in 20 s with
+    /// 240 MiB left gives " · 3.0 MB/s, about 1 min 20 s left". The estimate is capped at 99 hours.
+    /// </summary>
+    string Rate(long done, long total, long now)
+    {
+        var elapsed = (now - rateStart) / 1000.0;
+        var received = done - rateStartBytes;
+        if (elapsed < 2 || received <= 0) return "";
+        var perSecond = received / elapsed;
+        var left = TimeSpan.FromSeconds(Math.Min(Math.Max(0, total - done) / perSecond, 99 * 3600));
+        return $" · {perSecond / 1048576.0:0.0} MB/s, about {Remaining(left)} left";
+    }
+
+    /// <summary>
+    /// 7,500 seconds gives "2 h 5 min", 80 seconds "1 min 20 s"; anything under a second shows as
+    /// "1 s".
+    /// </summary>
+    static string Remaining(TimeSpan left) =>
+        left.TotalHours >= 1 ? $"{(int)left.TotalHours} h {left.Minutes} min"
+        : left.TotalMinutes >= 1 ? $"{left.Minutes} min {left.Seconds} s"
+        : $"{Math.Max(1, (int)Math.Ceiling(left.TotalSeconds))} s";
 }
